Calculating the routings of a mulled unit gives no sign of where a route is incomplete. A step that is not a workstation silently disappears, and an assembly that ends up with no workstations looks the same whether its route was empty or its steps were passed over. For a test harness, that hides exactly what a tester is looking for. Callers should be able to get, along with the routings, a readable account of each such spot, saying which part of the unit and which assembly it concerns. Existing calls must keep returning the same routings in the same order.

CalculateRoutings regenerates the bill of materials, then walks the common's assemblies and each window's assemblies through AddAssemblies. For each assembly it builds a SubAssembly with the same name and goes through assembly.Routing. A step that is a Workstation goes into WorkCenterSteps. For any other step the `if` has no other branch, so the step vanishes without a trace.

The information is lost at that test. Once AddAssemblies has moved on, the SubAssembly holds only the workstations that were accepted. Take an assembly named Frame whose Routing holds one Workstation and one object of another type: today the result is a Frame with one workstation, exactly as if the route had a single step. Take a Sash whose Routing is empty and another Sash whose only step is not a Workstation: today both come back with no workstations, and nobody can tell which case is which. So the account has to be taken inside the loop, because a check of the returned list afterwards would come too late.

Throwing on an unexpected step is the obvious alternative, but I reject it. Some assemblies, such as a marketing item under the unit, may quite properly have no workstation, and a step of another type is probably legitimate in some brands' libraries. An exception would turn a result that works today into a failure. Putting a placeholder into WorkCenterSteps is no better, since that would alter the routings themselves and whatever is produced from them. A separate list of texts leaves the routings alone and lets the tester judge each entry.

I therefore add an overload of CalculateRoutings with an out parameter, gaps, and let the existing method call it and discard the list. A caller that passes only the group still compiles against the same signature and gets the same ArrayList. An optional parameter cannot do this job, because an out parameter takes no default value. The plain call now builds a few strings that it throws away, which is negligible next to regenerating the bill of materials, and it keeps a single walk over the assemblies instead of two that could drift apart.

An assembly name alone does not identify a spot. The routings form one flat list, and two windows of the same unit can easily contain assemblies with equal names. Each entry therefore starts with a path: Common or Window and its number, then the names of the enclosing assemblies down to the one concerned. Windows are counted from 1 in the order of group.Windows. The recursion already passes through every level, so handing the path down costs one more argument.

With the new code, the Frame above, placed directly under the second window and with a second step of a type called Note, gives the entry "Window 2/Frame: Note step left out". Its SubAssembly still holds the one workstation. A Sash inside that Frame with an empty Routing gives "Window 2/Frame/Sash: no workstation". If the only step of that Sash is a Note, there are two entries for it, first the one for the step left out and then the one for the missing workstation, so the two causes can be told apart.

A null step needs care. The pattern `step is Workstation workstation` is false for null, so a null step is passed over today without an exception, and it has to stay harmless. Calling GetType on it would throw, so the text uses the word null in place of a type name. I use the type name and not the step's own ToString, because the type is what the test rejects and a ToString from another library may say anything.

For the missing workstation I keep a local flag that is set where a workstation is added. Asking WorkCenterSteps for its size would also work if it offers a count, but the flag needs no assumption about that collection. The SubAssembly is still added to the routings whether or not it has any workstations, and it is still added before the assemblies inside it, so the order does not move. The only new import is System.Collections.Generic, for the list of strings.

A test should pin down that both overloads return sub-assemblies with the same names, workstations and order for the same unit. It should also cover a route made only of workstations, which yields no entry, an empty route, a mixed route, a route with only a foreign step, and a null step. One case needs two windows with equally named assemblies, to show that the window number separates them, and another needs a nested assembly, to check the full path.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The routings of a mulled unit that the harness's "Calculate routings" shows: each assembly of the unit's bill of
-    /// materials (as the brand's BOM library computes it) with the workstations of its route, as the scheduler's sub-assemblies.
+    /// materials (as the brand's BOM library computes it) with the workstations of its route, as the scheduler's sub-assemblies;
+    /// and, for a caller that asks, where a route has steps or assemblies without a workstation.
     /// </summary>
     public static class Routings
     {
@@ -19,24 +21,53 @@
         /// each before the assemblies in it, such as WeltaRia.PKLibrary's RMA, Reship and marketing item under the unit), with its route's workstations.</summary>
         public static ArrayList CalculateRoutings(this AMullWindowGroup group)
         {
+            return group.CalculateRoutings(out _);
+        }
+
+        /// <summary>
+        /// The same routings, and in <paramref name="gaps"/> one line for each step left out because it is no workstation and for each
+        /// assembly without any workstation. A line starts with the assembly's place in the unit: Common or Window and its number
+        /// (from 1), then the assemblies down to it, such as "Window 2/Frame/Sash: no workstation".
+        /// </summary>
+        public static ArrayList CalculateRoutings(this AMullWindowGroup group, out List<string> gaps)
+        {
+            gaps = new List<string>();
             group.GenerateBOM();
             ArrayList routings = new ArrayList();
-            AddAssemblies(routings, group.CommonDLL.MultiLevelBOM);
+            AddAssemblies(routings, gaps, "Common", group.CommonDLL.MultiLevelBOM);
+            int windowNumber = 0;
             foreach (AWindow window in group.Windows)
-                AddAssemblies(routings, window.MultiLevelBOM);
+            {
+                windowNumber++;
+                AddAssemblies(routings, gaps, $"Window {windowNumber}", window.MultiLevelBOM);
+            }
             return routings;
         }
 
-        private static void AddAssemblies(ArrayList routings, ZALDETIAArrayList assemblies)
+        private static void AddAssemblies(ArrayList routings, List<string> gaps, string place, ZALDETIAArrayList assemblies)
         {
             foreach (MultilevelBom assembly in assemblies)
             {
+                string path = $"{place}/{assembly.Name}";
                 SubAssembly subAssembly = new SubAssembly { Name = assembly.Name };
+                bool hasWorkstation = false;
                 foreach (object step in assembly.Routing)
+                {
                     if (step is Workstation workstation)
+                    {
                         subAssembly.WorkCenterSteps.Add(workstation);
+                        hasWorkstation = true;
+                    }
+                    else
+                    {
+                        string stepType = step == null ? "null" : step.GetType().Name;
+                        gaps.Add($"{path}: {stepType} step left out");
+                    }
+                }
+                if (!hasWorkstation)
+                    gaps.Add($"{path}: no workstation");
                 routings.Add(subAssembly);
-                AddAssemblies(routings, assembly);
+                AddAssemblies(routings, gaps, path, assembly);
             }
         }
 
